Store discounts can produce prices that make no sense. Truncation turns a cheap item's price into 0 while a DisCount event runs, so an item priced 1 becomes free at eight tenths. An ActiveArg1 of 0 makes everything free, and one above 10 raises prices while still flagging rows as discounted.

A discount should never bring a priced item below 1. An event with ActiveArg1 at or below 0, or at 10 or more, should have no effect. Any row whose price is not actually lowered should read as undiscounted and charge its ordinary Price. Ordinary discounts must keep today's results.

Both lookups treat the mere presence of a DisCount event as proof that a row is discounted. As soon as activeData is not null they set IsInDisCount to true, write DisCountPrice from Price and ActiveArg1, and fetch the label. Nothing checks whether the computed number is a sensible price, or whether it is lower than the one it replaces. GetPriceByItem then trusts the flag and returns DisCountPrice, so whatever the arithmetic gives is what the player is charged.

The most ordinary way this goes wrong needs no bad configuration at all. The cast to int drops the fraction, which is harmless for Price 99 but not for very small prices. With ActiveArg1 8 and Price 1 the product is about 0.8, the cast gives 0, and the row is flagged as discounted at 0. With ActiveArg1 2 and Price 4 the same happens. A discount meant to take a little off gives the item away.

The other way is an ActiveArg1 outside the range in which tenths of a price mean a discount. At 0 every row costs nothing. At 12, Price 99 becomes 118 after truncation, and the row still claims to be in discount. At exactly 10 the price does not move, yet the flag is set and the label is loaded as though something were on sale. A negative value would even produce a negative price.

I want one rule that covers all of these: a row is in discount only if the event really lowers its price. So I start from the row's own Price, replace it with the discounted figure only when ActiveArg1 lies strictly between 0 and 10, raise that figure to 1 if truncation took it below, and compare it with Price at the end. Only a strictly lower result sets the flag and writes DisCountPrice and RealDisCountStr. Everything else takes the branch that already exists for a missing event.

The comparison at the end matters as much as the floor. With Price 1 and ActiveArg1 8, a floor alone would give a discounted price of 1 on an item that normally costs 1, and a panel could show a sale badge beside an unchanged number. With the comparison, 1 is not lower than 1, so IsInDisCount is false and GetPriceByItem returns 1. With Price 4 and ActiveArg1 2 the floor gives 1, which is lower than 4, so the row stays discounted and costs 1 instead of 0. Price 99 at 8 tenths still comes to 79, because the arithmetic itself is the same.

I consider rounding to nearest instead of truncating, since that would bring Price 1 at eight tenths back to 1. It would also shift ordinary prices, with 79.6 becoming 80 where it is 79 today, and it would still give 0 for Price 1 at two tenths. Keeping truncation and putting a floor under it touches only the results that are wrong. For an ActiveArg1 of 0 I prefer ignoring the event to letting the floor catch it, because the floor would sell every item for 1, which is hardly better than giving it away. A zero there is probably an unfilled setting.

An item whose own Price is 0 needs a thought, because the floor must not make a free item cost something. The floored figure is 1, which is not lower than 0, so the row reads as undiscounted and GetPriceByItem still returns 0. That also sharpens what 0 means there: either no row has the item id, or the row itself is priced at 0. The comment in that method should say so, since a discount can no longer be the source.

The same calculation stands in both GetAllStoreItemData and GetDataByItemId, and the store panel uses the first while the battle and energy items use the second. If the rule were written twice, the list and the single lookup could drift apart and show different prices for one item. I put it in a single private method that both call with the row and the event they already fetched. The event is still queried where it is today, and both methods keep their signatures and return the same shared rows.

Two existing behaviours I leave alone on purpose. When a row is not discounted, only the flag is cleared and DisCountPrice keeps its last written value, so readers must still check IsInDisCount first; that comment moves along with the code. And int.Parse still throws if ActiveArg2 is not integer text while a real discount applies. The one difference is that a row the event does not lower never reads the label, which follows from its not being on sale.

Callers see a change only in the broken cases. The energy item prints GetPriceByItem directly, so it shows 1 where it would show 0 for a cheap item on sale. Any panel that shows a sale mark from IsInDisCount should stop doing so for rows whose price does not move, though how each panel uses the flag still has to be checked.

Tests should pin the boundaries through both lookups. Price 99 at 8 gives 79 and discounted; Price 4 at 2 gives 1 and discounted; Price 1 at 8 gives 1 and undiscounted; Price 0 stays 0. ActiveArg1 values of 0, 10 and 12 should each leave Price 99 at 99 with the flag false. One more case should run a valid event first and then an out-of-range one on the same row, because the rows are shared and the flag has to be cleared again.

@@ -2,6 +2,7 @@
  * Singleton table of store items that applies the current discount event whenever rows are read.
  * Both lookups ask ActiveDataManager for an active DisCount event and write the result into the
  * shared cached rows. Any code holding a row therefore sees the latest discount state.
+ * An event counts only for rows whose price it really lowers, and it never goes below a price of 1.
  * GetPriceByItem builds on GetDataByItemId to return the price actually charged.
  */
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
         private StoreItemDataManager() { }
         private static StoreItemDataManager m_Instance = new StoreItemDataManager();
 
+        // ActiveArg1 counts tenths of the price, so this value stands for the full price.
+        private const int FullPriceTenths = 10;
+        // A discount may make an item cheap, but never free.
+        private const int MinDisCountPrice = 1;
+
         public List<StoreItemData> GetAllStoreItemData()
         {
             List<StoreItemData> back_data = new List<StoreItemData>();
@@ -23,22 +29,7 @@
                 // The event is queried once per row. A null result means no discount event, and
                 // the row is marked undiscounted.
                 ActiveData activeData = ActiveDataManager.Instance.GetActiveDataByType(ActiveType.DisCount, false);
-                if (activeData != null)
-                {
-                    itemData.IsInDisCount = true;
-                    // ActiveArg1 is applied as tenths of the price. For example, ActiveArg1 8 with
-                    // Price 99 gives 99 × 0.8 = 79.2, which is truncated to 79.
-                    itemData.DisCountPrice = (int)(itemData.Price * (activeData.ActiveArg1 * 0.1f));
-                    // ActiveArg2 must be integer text, because int.Parse throws FormatException
-                    // otherwise. The parsed number is then used as a string-table id.
-                    itemData.RealDisCountStr = GameUtility.GetString(int.Parse(activeData.ActiveArg2));
-                }
-                else
-                {
-                    // Only the flag is cleared here. DisCountPrice keeps its last written value,
-                    // which is why callers must check IsInDisCount first.
-                    itemData.IsInDisCount = false;
-                }
+                ApplyDisCount(itemData, activeData);
                 back_data.Add(itemData);
             }
             return back_data;
@@ -53,16 +44,7 @@
                 if (itemData.ItemId == itemid)
                 {
                     ActiveData activeData = ActiveDataManager.Instance.GetActiveDataByType(ActiveType.DisCount, false);
-                    if (activeData != null)
-                    {
-                        itemData.IsInDisCount = true;
-                        itemData.DisCountPrice = (int)(itemData.Price * (activeData.ActiveArg1 * 0.1f));
-                        itemData.RealDisCountStr = GameUtility.GetString(int.Parse(activeData.ActiveArg2));
-                    }
-                    else
-                    {
-                        itemData.IsInDisCount = false;
-                    }
+                    ApplyDisCount(itemData, activeData);
                     back_data = itemData;
                     break;
                 }
@@ -72,8 +54,8 @@
 
         public int GetPriceByItem(int itemid)
         {
-            // Stays 0 when no row has this item id, so a result of 0 can also mean there was no
-            // matching row.
+            // Stays 0 when no row has this item id. A discount never gives 0, so otherwise a
+            // result of 0 only comes from a row whose own Price is 0.
             int price = 0;
             StoreItemData data = GetDataByItemId(itemid);
             if (data != null)
@@ -90,6 +72,37 @@
             return price;
         }
 
+        // Writes the effect of the event into the row. The row counts as discounted only when its
+        // price really drops, so a missing or out-of-range event leaves it undiscounted.
+        private static void ApplyDisCount(StoreItemData itemData, ActiveData activeData)
+        {
+            int newPrice = itemData.Price;
+            if (activeData != null && activeData.ActiveArg1 > 0 && activeData.ActiveArg1 < FullPriceTenths)
+            {
+                // ActiveArg1 is applied as tenths of the price. For example, ActiveArg1 8 with
+                // Price 99 gives 99 × 0.8 = 79.2, which is truncated to 79.
+                newPrice = (int)(itemData.Price * (activeData.ActiveArg1 * 0.1f));
+                if (newPrice < MinDisCountPrice)
+                {
+                    newPrice = MinDisCountPrice;
+                }
+            }
+            if (newPrice < itemData.Price)
+            {
+                itemData.IsInDisCount = true;
+                itemData.DisCountPrice = newPrice;
+                // ActiveArg2 must be integer text, because int.Parse throws FormatException
+                // otherwise. The parsed number is then used as a string-table id.
+                itemData.RealDisCountStr = GameUtility.GetString(int.Parse(activeData.ActiveArg2));
+            }
+            else
+            {
+                // Only the flag is cleared here. DisCountPrice keeps its last written value,
+                // which is why callers must check IsInDisCount first.
+                itemData.IsInDisCount = false;
+            }
+        }
+
         public static StoreItemDataManager Instance
         {
             get
